The menu tests only check one step of each control, so whole classes of mistakes in the main menu can slip through. A particle or volume setting that never wraps back is not caught. A graphic palette that skips its middle value goes unnoticed, and so does a sound palette that is never written to the save file. Locked palettes that still advance when nothing has been won pass too, as does a challenge hover flag that never clears. The tests should follow each of these paths to the end. They must still leave the shared game as they found it.

The tests drive a single running game shared through the "jeu" collection. They click named button lists and wait on flags of the world or of Helper. Each current case checks one step and then goes back. The options test clicks particles and music once and checks one increment each. The palette test unlocks eight challenges and moves both palettes forward once. It checks the saved graphic palette only, then clicks its way back to 0. The challenges test checks that hovering the first challenge sets its mouseOver flag. The credits test opens one link.

This leaves several gaps. The options test shows one wrap rule for each control, but it never drives a control through its whole range. A wrap that lands on a wrong value, or never returns to the start, would not be caught. In the palette test, the two clicks from palette 1 back to 0 come one after the other, and the only wait is for palette == 0. The comment claims the path 1 → 2 → 0, but nothing checks that palette 2 is ever reached. The background is checked only for palette 1. In the save check, Helper.palette is zeroed before loadSave, but Helper.paletteSonore is left at 1. That check would pass even if the sound palette were never stored. Nothing checks that palettes stay put when no challenge is won. Nothing checks that the hover flag clears when the pointer leaves.

I stay inside this file and follow its patterns: jeu.Clic, jeu.Attendre, jeu.Sur, Jeu.Souris, Helper fields and Xunit asserts. Every new case opens its screen from the main menu and returns to it. It also puts back whatever it touched, as the header promises.

The first new case runs the options through full cycles. It opens options with MenuButtons 1 and records OptParticules and OptVolumeMusique. It clicks MenuButtonsOptions 0 four times. Before each click it computes the next expected value with (attendu + 1) % 4 and waits for OptParticules to equal it. The expected value always differs from the current one, so no wait can pass by accident. After four steps the value must be back where it started, and I assert that. Music works the same way with the existing rule, attendu == 100 ? 0 : attendu + 10, over eleven clicks, because 0 to 100 in steps of 10 is eleven values. For example, starting at 90 the waits expect 100, 0, 10, 20 and so on up to 80, then 90 again. The test then leaves with button 5, writes the starting values back and saves, so later tests find the save file unchanged.

The lambda inside each loop copies the step into a local, pas, so the wait checks the value for that iteration. Capturing attendu directly would be wrong, since the loop keeps changing it. The two locals named pas sit in sibling loop bodies, which C# allows.

One edge case is a music volume that is not a multiple of 10. The existing one-step assert already assumes the plain +10 rule. A start like 95 would never come back, and the return-to-start assert would fail. The stored volume is probably always a multiple of 10, because the button is the only thing that changes it. The final jeu.Sur also restores the starting values explicitly, but it only runs once every wait and assert before it has passed, so a failed assert skips the cleanup.

In the palette test I zero Helper.paletteSonore next to Helper.palette before loadSave, then assert both come back as 1. Under the current lines, a save that drops the sound palette leaves paletteSonore at 1 in memory, and the test passes. Under the new lines it reads 0 after reload and the assert fails. The comment above the reload says "both palettes" now. The sound palette is still at 1 after a good reload, so the later click back to 0 is unaffected.

For the graphic palette, I split the two closing clicks. After the first click I wait for palette == 2 and assert that the background is the MainMenu texture of GetPaletteSprite(2). After the second I wait for 0 and check the texture of GetPaletteSprite(0). This follows the existing palette 1 assert, which reads jeu.World.background right after the wait. That assumes the game sets the palette index and the background in the same update, so I assume the same here.

The locked-palette case sets every challenge to not won inside jeu.Sur. That is the state the palette test leaves behind anyway, and the flags are only changed in memory. It then clicks MenuButtons 3 and 4. Waiting is the hard part, because the expected outcome is that nothing changes. So I open the challenges screen with button 5 and wait for IsAchievement. Clicks are probably handled in order, so once that screen is up, the two palette clicks have already run. Then both palettes must still be 0. Before the click, palette is 0 from the previous test's cleanup. With no challenge won, the only unlocked palette is the first one, so under correct code it stays 0. A version that ignored the lock would show 1. The case leaves through MenuButtonAchievement 0 and waits for the main menu.

In the challenges test, after the hover flag turns on, I move the pointer to (0, 0) and wait for lstAchevement[0].mouseOver to turn off. I also assert that no challenge reports mouseOver. The top left corner is probably clear of the challenge grid, since the first challenge sits near (120, 200). The assert uses the Assert.DoesNotContain overload that takes a predicate, which Xunit already provides.

I considered wrapping each test in try/finally so a failed assert still restores state. That would be a general hardening of every case rather than new coverage, so I keep to the existing pattern of cleanup at the end. The header comment is updated to list the full option cycles and the locked palettes. Its promise that each test ends on the main menu and restores what it touched stays true for the new cases.

Together, the new checks pin down that particles wrap with period 4 and music with period 11. The graphic palettes must pass through 2 before returning to 0, with the matching background at each step. Both palettes must survive a reload from disk. Locked palettes must not move, and hover must clear when the pointer leaves.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game's main menu with simulated clicks on named button lists, waiting on the
- * world's flags after each step. It covers the options screen, the palette buttons, the challenges
- * screen and a credits link. All tests share one game through the "jeu" collection. Each test ends
+ * world's flags after each step. It covers the options screen and the full cycle of its values,
+ * the palette buttons with and without unlocked palettes, the challenges screen and a credits
+ * link. All tests share one game through the "jeu" collection. Each test ends
  * on the main menu and writes the options, palettes and challenges it touched back to their
  * starting values, so the next test starts from the same state.
  */
@@ -66,6 +67,44 @@
         }
 
         [Fact]
+        public void LesOptionsFontLeTourCompletDeLeursValeurs()
+        {
+            jeu.Clic("MenuButtons", 1);
+            jeu.Attendre(() => jeu.World.IsOption);
+            int particules = Helper.OptParticules, musique = Helper.OptVolumeMusique;
+            // Four clicks on button 0 run through every particle level and end on the starting
+            // one. Each step is waited for before the next click.
+            int attendu = particules;
+            for (int i = 0; i < 4; i++)
+            {
+                attendu = (attendu + 1) % 4;
+                int pas = attendu;
+                jeu.Clic("MenuButtonsOptions", 0);
+                jeu.Attendre(() => Helper.OptParticules == pas);
+            }
+            Assert.Equal(particules, Helper.OptParticules);
+            // The music volume goes up by 10 and falls back from 100 to 0, so the eleven values
+            // from 0 to 100 bring it back to the start after eleven clicks.
+            attendu = musique;
+            for (int i = 0; i < 11; i++)
+            {
+                attendu = attendu == 100 ? 0 : attendu + 10;
+                int pas = attendu;
+                jeu.Clic("MenuButtonsOptions", 1);
+                jeu.Attendre(() => Helper.OptVolumeMusique == pas);
+            }
+            Assert.Equal(musique, Helper.OptVolumeMusique);
+            jeu.Clic("MenuButtonsOptions", 5);
+            jeu.Attendre(() => !jeu.World.IsOption);
+            jeu.Sur(() =>
+            {
+                Helper.OptParticules = particules;
+                Helper.OptVolumeMusique = musique;
+                Helper.Save();
+            });
+        }
+
+        [Fact]
         public void LesPalettesDebloqueesDefilentEtSontSauvees()
         {
             // Eight challenges won unlock three graphic palettes and two sound palettes.
@@ -80,18 +119,23 @@
             jeu.Sur(() =>
             {
                 Helper.palette = 0;
-                // Zeroing the palette before reloading proves the palette is kept in the save
-                // file.
+                Helper.paletteSonore = 0;
+                // Zeroing both palettes before reloading proves both palettes are kept in the
+                // save file.
                 Helper.loadSave();
                 Assert.Equal(1, Helper.palette);
+                Assert.Equal(1, Helper.paletteSonore);
             });
             // One click brings the sound palette from 1 back to 0, but the graphic palette needs
             // two clicks, 1 to 2 and then 2 to 0, matching two sound and three graphic palettes.
             jeu.Clic("MenuButtons", 4);
             jeu.Attendre(() => Helper.paletteSonore == 0);
             jeu.Clic("MenuButtons", 3);
+            jeu.Attendre(() => Helper.palette == 2);
+            Assert.Same(Helper.textures["Backgrounds/Palette" + Helper.GetPaletteSprite(2) + "/MainMenu"], jeu.World.background);
             jeu.Clic("MenuButtons", 3);
             jeu.Attendre(() => Helper.palette == 0);
+            Assert.Same(Helper.textures["Backgrounds/Palette" + Helper.GetPaletteSprite(0) + "/MainMenu"], jeu.World.background);
             jeu.Sur(() =>
             {
                 // Locking every challenge again and saving leaves the palettes locked for the
@@ -99,6 +143,24 @@
                 Helper.lstAchevement.ForEach(a => a.IsSucceded = false);
                 Helper.Save();
             });
+        }
+
+        [Fact]
+        public void LesPalettesVerrouilleesNeDefilentPas()
+        {
+            // With no challenge won, only the first graphic palette and the first sound palette
+            // are unlocked, so buttons 3 and 4 must leave both at 0.
+            jeu.Sur(() => Helper.lstAchevement.ForEach(a => a.IsSucceded = false));
+            jeu.Clic("MenuButtons", 3);
+            jeu.Clic("MenuButtons", 4);
+            // Nothing changes to wait on, so the challenges screen is opened next: once it shows,
+            // the two earlier clicks have been handled.
+            jeu.Clic("MenuButtons", 5);
+            jeu.Attendre(() => jeu.World.IsAchievement);
+            Assert.Equal(0, Helper.palette);
+            Assert.Equal(0, Helper.paletteSonore);
+            jeu.Clic("MenuButtonAchievement", 0);
+            jeu.Attendre(() => !jeu.World.IsAchievement);
         }
 
         [Fact]
@@ -111,6 +173,11 @@
             // on.
             Jeu.Souris(120, 200);
             jeu.Attendre(() => Helper.lstAchevement[0].mouseOver);
+            // Moving the pointer to the top left corner, away from every challenge, turns the
+            // flag off again.
+            Jeu.Souris(0, 0);
+            jeu.Attendre(() => !Helper.lstAchevement[0].mouseOver);
+            Assert.DoesNotContain(Helper.lstAchevement, a => a.mouseOver);
             jeu.Clic("MenuButtonAchievement", 0);
             jeu.Attendre(() => !jeu.World.IsAchievement);
         }
